When the sparrow's own alarm sound can't be made, a sparrow dies without any sound: the Crow's death sound is taken away even though nothing takes its place. The shared alarm call stays empty as well, so birds calling out through it are silent too. In that case both should fall back to the Crow's death sound. Sparrows whose alarm loads must behave as they do now.

The death handling walks the Crow's destroyed effects and skips every entry whose prefab carries a ZSFX, whatever happened to the sparrow's own alarm. Only afterwards does it ask whether death is null, and that test guards just the adding of the alarm and the setting of AlarmCall. The stripped list is then assigned to the Destructible in every case. So the code already expects that the alarm may be missing, but by then it has thrown away the sound that could have stood in for it. AlarmCall, which starts out as a new EffectList, isn't touched on that path either.

Take a Crow whose death effects are a feather puff followed by one sound. With a null death, the present lines leave the sparrow with the puff alone, and AlarmCall keeps whatever it held before, which on a first build is the fresh list and probably plays nothing. With the new lines the sparrow keeps the puff and the sound, and AlarmCall holds that one sound. When the alarm does exist, both versions give the puff followed by the alarm, and AlarmCall holds the alarm alone.

The smallest remedy would be to skip the sound entries only when death is set. That mends the death but leaves AlarmCall mute, and BirdSounds plays AlarmCall directly, so half of the silence would remain. I therefore sort the entries into two lists in the one loop: effects for everything else and crowSounds for the sounds. With an alarm, crowSounds goes unused and effects gets the alarm at its end, as now. Without one, m_destroyedEffect is left alone instead of being rebuilt from the two lists, because joining them could change the order of the entries, for example when a sound comes before the puff. AlarmCall then gets only the sounds, so that playing it doesn't also throw feathers around a living bird.

A Crow without any ZSFX in its death effects also ends up on the fallback path, since there is probably nothing to clone the alarm from. Nothing is stripped there, AlarmCall becomes an empty list, and the bird stays quiet, which is right because there is no sound to borrow. If the Crow has several sounds, all of them are kept in both places. AlarmCall is now assigned on both branches, so a template built again without its alarm no longer carries over the call of an earlier build. The field keeps its name and type, so the calls to Create in BirdSounds need no change. The comments on the field and above the death handling promise the sparrow's alarm unconditionally, so they have to mention the fallback.

A test should pin down both branches with an effect list that has a sound in first place. With a null death, the list must come through with the same entries in the same order, and AlarmCall must hold exactly the sound entry. With an alarm present, the Crow's sound must be gone, the alarm must come last, and AlarmCall must hold only the alarm.

@@ -64,7 +64,8 @@
         /// </summary>
         public static GameObject Template;
 
-        // The sparrow's death call as an effect of its own.
+        // The sparrow's death call as an effect of its own; the Crow's death
+        // sound stands in when the sparrow's alarm can't be made.
         public static EffectList AlarmCall = new EffectList();
 
         // The sparrow's calls, loaded as WAVs from the assembly.
@@ -263,7 +264,7 @@
                 bird.m_randomNoise = Effect(call);
 
             // Death: the Crow's sound is replaced by the sparrow's alarm, the
-            // other effects stay.
+            // other effects stay. Without an alarm the Crow's sound stays too.
             Destructible destructible = sparrow.GetComponent<Destructible>();
             // All of the death handling is skipped for a clone without a Destructible.
             if (destructible != null)
@@ -273,12 +274,14 @@
                 GameObject death = Sounds(holder.transform, destructible.m_destroyedEffect,
                     "sfx_sparrow_death", Alarm, 0.5f, 20f);
                 List<EffectList.EffectData> effects = new List<EffectList.EffectData>();
-                // Each ZSFX entry is dropped and the other effects are kept in their order.
+                List<EffectList.EffectData> crowSounds = new List<EffectList.EffectData>();
+                // The ZSFX entries are set apart and the other effects are kept in their order.
                 foreach (EffectList.EffectData effect in destructible.m_destroyedEffect.m_effectPrefabs)
                 {
                     if (effect.m_prefab != null && effect.m_prefab.GetComponent<ZSFX>() != null)
-                        continue;
-                    effects.Add(effect);
+                        crowSounds.Add(effect);
+                    else
+                        effects.Add(effect);
                 }
                 if (death != null)
                 {
@@ -286,9 +289,15 @@
                     // it can be played without the rest of the death effects.
                     effects.Add(new EffectList.EffectData { m_prefab = death, m_enabled = true });
                     AlarmCall = Effect(death);
-                }
-                // A new EffectList is assigned rather than editing the existing array in place.
-                destructible.m_destroyedEffect = new EffectList { m_effectPrefabs = effects.ToArray() };
+                    // A new EffectList is assigned rather than editing the existing array in place.
+                    destructible.m_destroyedEffect = new EffectList { m_effectPrefabs = effects.ToArray() };
+                }
+                else
+                {
+                    // The death effect is left as the Crow's, sound included, and the alarm call
+                    // borrows the sounds alone, without the rest of the death effects.
+                    AlarmCall = new EffectList { m_effectPrefabs = crowSounds.ToArray() };
+                }
             }
 
             // A little bird drops a single feather.
